A one-shot UI effect stays in the scene after it has finished: once the effect is set up, nothing removes the spawned instance when its particles and animation run out. We want an opt-in inspector setting, off by default, that clears the instance once it has finished playing. Looping effects, and effects with no particles or animation to follow, should stay. This keeps spent effects from piling up under UI objects.

The last thing done with a spawned effect is to fetch its Animation from createdObject and pass it to RegistEvent. After that the method ends, and nothing there waits for the effect to finish. The inspector fields cover when an effect starts, through autoPlay and delay, but have no counterpart for when it goes away. A burst that lasts one second therefore leaves an idle object behind until some other code clears it.

I add a public bool, autoDestroy, next to delay. It defaults to false, so existing scenes keep their behaviour. The obvious alternative is a lifetime in seconds, in the style of delay, but then somebody has to keep that number in step with the prefab whenever a clip or particle duration changes. Watching the instance avoids that. I gather every ParticleSystem and Animation in the instance, not just the Animation on its root, because an effect can easily have emitters on child objects that outlast the root clip.

The watching happens in a coroutine that receives the instance as an argument. It waits one frame before the first check, so that an animation set to play automatically has had a chance to start. It then loops while any particle system is alive or any animation is playing. A replay can put a new object in createdObject while an older watcher is still running, so the watcher calls Destroy only if its target is still the current one. If the target or some of its parts disappear early, the null checks count them as finished and the loop ends. I expect Destroy to tolerate an already cleared createdObject, which still has to be checked.

Take an effect with a 0.5 second clip and particles that die after 1 second. Today it is still there at 5 seconds. With autoDestroy on, the animation is done at 0.5, but the particles keep the loop going until about 1 second, and then the instance is removed. With autoDestroy off, it is still there at 5 seconds as now. A looping particle system never stops being alive, so its instance stays. An instance with neither component gives two empty arrays, and the coroutine exits without removing anything, because there is no end to detect. One limit remains: the coroutine runs on this component, so deactivating its object midway stops the watch and leaves the instance in place.

Tests should pin down that the default leaves a finished effect alone, that with the option on the instance survives until the longer of clip and particles is over, and that looping or componentless effects stay. The most valuable case is a replay halfway through: the first watcher must not take the second instance with it. It is also worth checking that an animation event placed at the very end of a clip still reaches its listener before the removal.

@@ -29,6 +29,8 @@
 	
 	public bool autoPlay;
 	public float delay;
+	// Removes the instance once its particles and animations have finished. Looping effects stay.
+	public bool autoDestroy = false;
 	public List<UIEffectEvent> eventList = new List<UIEffectEvent>();
 	public GameObject eventListenerTarget;
 
@@ -117,6 +119,55 @@
 			
 			Animation ani = createdObject.GetComponent<Animation>();
             RegistEvent(ani);
+			
+			if ( autoDestroy == true )
+			{
+				StartCoroutine(AutoDestroyRoutine(createdObject));
+			}
+		}
+	}
+	
+	bool IsEffectPlaying(ParticleSystem[] particles, Animation[] animations)
+	{
+		foreach (ParticleSystem ps in particles)
+		{
+			if (ps != null && ps.IsAlive(false))
+			{
+				return true;
+			}
+		}
+		foreach (Animation ani in animations)
+		{
+			if (ani != null && ani.isPlaying)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	IEnumerator AutoDestroyRoutine(GameObject target)
+	{
+		ParticleSystem[] particles = target.GetComponentsInChildren<ParticleSystem>();
+		Animation[] animations = target.GetComponentsInChildren<Animation>();
+		
+		// Without particles or animations there is no end to wait for, so the instance stays.
+		if (particles.Length == 0 && animations.Length == 0)
+		{
+			yield break;
+		}
+		
+		// Automatically played animations get one frame to start before the first check.
+		do
+		{
+			yield return null;
+		}
+		while (IsEffectPlaying(particles, animations));
+		
+		// A later play may have replaced the instance, which then has its own routine.
+		if (target == createdObject)
+		{
+			Destroy();
 		}
 	}
 
